Each sleeve zone in the baby shop only dresses its own side. A player who wants a matching pair has to drag the same sleeve onto the left and the right separately, and the needle waits until both are done. Scenes for younger players need a shorter path. Please add a per-zone setting, off by default, that lets one drop dress both sleeves with the same look, finish both zones, reopen sewing on both and bring in the needle straight away. Later drops should replace both sleeves too. Zones without the setting must behave as today.

DoActionWithActionObject treats the zone that receives the drop as the only one to dress. It plays that zone's particles, sets isFinished to false on its sew zone, copies material, sprite and offSet from the dropped object's DataSleeves to its own sleeve, plays Estado1 and marks itself finished. The partner zone is consulted only through otherSleeve.isFinished, which decides whether the needle comes in. So a matching pair always costs two drags of the same design, and nothing in the component lets a scene choose otherwise.

The need is a choice for the scene, not a new rule for everybody. DataSleeves carries one sprite and one offSet, and some scenes probably offer artwork drawn for a particular side, where copying the look across would be wrong. I therefore want a public bool beside isFirstTime, false by default, so that any zone already set up keeps dressing one side per drop. BabyShop.cs builds a left and a right zone and assigns otherSleeve on the left one, and none of that has to change.

The cleanest way is to gather everything that dressing one zone involves into a method, WearSleeve, and call it on this zone and, when the setting is on, on otherSleeve as well. The steps are the present ones in the present order, so the partner gets its own particles, its own reopened sew step, its own animation and its own finished mark. Calling DoActionWithActionObject on the partner instead looks shorter, but with the setting on both zones it would call back and forth without end, and it would also run the base class handling twice for one dropped object. Copying only the sprite across would be worse, because the partner would look dressed while still counting as unfinished.

The needle condition can stay as it is. It runs after the dressing, so with the setting on otherSleeve.isFinished is already true on the very first drop and isFirstTime is still true, which starts needleAppears. The comment above it speaks only of the sleeve that finishes second, so it should also mention a single drop that dresses the pair. The sew colliders need matching care: today the method ends by enabling its own needleZoneCollider, and the partner's has to be enabled at the same point, otherwise that side could be dressed but never sewn. I keep this at the end instead of inside WearSleeve, so that the collider is still enabled after the needle coroutine is started, as now.

Take two empty zones and a dropped sleeve whose offSet is (0.1, -0.2, 0). Under the present lines a drop on the left sets the left sleeve's local position to that value and its isFinished to true; the right stays undressed and unfinished, and the needle does not start. With the setting on, both sleeves get the same sprite, material and local position, both zones are finished, both sew colliders are enabled and the needle starts. With the setting off, the new lines give the same result as the present ones.

Now suppose a different sleeve is dropped on the right afterwards, with the setting on there too. Both sleeves change to the new design and both sew steps reopen, which extends the existing rule that replacing a sleeve means sewing again. The needle does not start a second time, since the flags are cleared together. I prefer this to filling the partner only when it is empty, because the point of the setting is a pair that matches. The zone that receives the drop decides, so a scene that wants this from either side has to set it on both zones, and the comment on the field should say so.

One thing still has to be checked: the base call runs only for the zone that was hit. If ActionZoneCollision keeps its own record of the object it holds, the partner will not have one. I think that is right, since nothing was dropped there, but it is worth trying a later drop on the partner to confirm that it still accepts sleeves.

A test should pin down the setting off, where one drop leaves the partner's sprite, position and isFinished untouched, and the setting on, where one drop gives both zones the same look, finishes both, sets isFinished to false on both sew zones and enables both colliders. A second drop should then replace both looks without starting the needle again.

@@ -3,7 +3,8 @@
  * material, sprite and offset are copied onto the sleeve renderer, and the zone is marked
  * finished. When the second sleeve of the pair finishes, the needle is brought in once and the sew
  * zone collider becomes active. finishSleeveNeedleZone later closes the sew step and flags the
- * scene.
+ * scene. With dressBothSleeves set, one drop dresses both sleeves of the pair, so the needle comes
+ * in after that single drop.
  */
 using com.CYNORIX.GameManagerFramework;
 using System.Collections;
@@ -19,9 +20,39 @@
 
     public bool isFirstTime = true;
 
+    // When set, a sleeve dropped on this zone is put on the other sleeve as well. The zone that
+    // receives the drop decides, so set it on both zones to have it work from either side.
+    public bool dressBothSleeves = false;
+
     public override void DoActionWithActionObject(ActionObject actionObject)
     {
         base.DoActionWithActionObject(actionObject);
+        WearSleeve(actionObject);
+        if (dressBothSleeves)
+        {
+            otherSleeve.WearSleeve(actionObject);
+        }
+
+        // Both flags are cleared together so that whichever sleeve finishes second, or a single
+        // drop that dresses the pair, starts the needle only once, even if sleeves are dropped
+        // again.
+        if (otherSleeve.isFinished && isFirstTime == true)
+        {
+            isFirstTime = false;
+            otherSleeve.isFirstTime = false;
+            // Started by name, so renaming needleAppears breaks this call without a compile error.
+            StartCoroutine("needleAppears");
+        }
+        needleZoneCollider.enabled = true;
+        if (dressBothSleeves)
+        {
+            otherSleeve.needleZoneCollider.enabled = true;
+        }
+    }
+
+    // Puts the look of the dropped object on this zone's sleeve and marks the zone finished.
+    private void WearSleeve(ActionObject actionObject)
+    {
         PlayParticles();
         // Reopens the sew step on every drop, so replacing a sleeve means sewing again.
         needleZoneCollider.gameObject.GetComponent<BabyShopActionZoneSleeveSew>().isFinished = false;
@@ -35,17 +66,6 @@
         GetComponent<Animator>().Play("Estado1");
 
         isFinished = true;
-
-        // Both flags are cleared together so that whichever sleeve finishes second starts the
-        // needle only once, even if sleeves are dropped again.
-        if (otherSleeve.isFinished && isFirstTime == true)
-        {
-            isFirstTime = false;
-            otherSleeve.isFirstTime = false;
-            // Started by name, so renaming needleAppears breaks this call without a compile error.
-            StartCoroutine("needleAppears");
-        }
-        needleZoneCollider.enabled = true;
     }
 
     public IEnumerator needleAppears()
